A filter with many values always produces one IN list holding every value, however long that list gets. Some databases cap how many expressions a single IN list may hold, so a large selection can fail there, and callers have no way to avoid it short of combining several filters by hand. Let a caller optionally state, when creating the filter, how many values one list may hold, and read that limit back. The filter must still match every value. A limit below one should be rejected. Filters without a limit must render as today, and already serialized filters must stay readable.

The rendering code walks over Values once, asks the context for a parameter per value, and appends each query name to a single StringBuilder called concatenatedParameterNames. That builder then goes into the one format string "({0} IN ({1}))". Nothing in the loop looks at how many names have been collected, so the length of the IN list is always exactly the number of values.

That is fine for a handful of values and awkward for a few thousand. Certain database engines refuse a list beyond a fixed number of expressions, and the caller only learns of it when the statement is executed. The cause sits entirely in this rendering step, because the shape of the clause is decided here and a caller has no say in it.

The standard way out is logical equivalence: a column is in the union of several lists exactly when it is in the first, or in the second, and so on. So I can cut the values into runs of at most the permitted length, render each run as its own IN condition, and join the conditions with OR. No value is dropped and no row matches that would not have matched before.

I considered picking a fixed cut-off and applying it to everybody. I decide against it for two reasons. The right number depends on the database behind the context, which this class does not know, and a built-in number would silently change the text of long filters for callers who are content with one list. An explicit choice by the caller avoids both problems.

The limit therefore arrives through an additional constructor taking a third argument, maxValuesPerList. It chains to the two-argument constructor, so the entity type and property name go through the same path as before. Callers today create the filter with an entity type and a property name and then add their values one at a time; that form keeps compiling and keeps meaning "one list, no limit". I prefer a constructor argument to a settable property because the neighbouring backing fields are readonly and the limit belongs with them.

A limit of zero or a negative number cannot describe a list, so the new constructor throws ArgumentOutOfRangeException for anything below 1. Internally zero still has a meaning: it is what the field holds when no limit was given, and MaxValuesPerList reports it as such. Rejecting an explicit zero keeps a caller from asking for "nothing per list" and quietly getting "everything in one list".

The class is marked Serializable, which makes the new field more delicate than it looks. With the classic runtime formatters, a stream written without _maxValuesPerList would be refused on reading, since the field is expected to be there. Marking it with OptionalField lets such a stream load, and the field then keeps its default of 0. Because 0 already stands for no limit, a filter restored that way renders one list, which is what it did when it was stored. That is also why I use a plain int with zero as the neutral value instead of filling in int.MaxValue, which a restored object would not receive. The attribute lives in System.Runtime.Serialization, hence the extra using.

Take a filter on CustomerId of Order with the values 3, 2 and 7, and suppose the context hands out query names @p0, @p1 and @p2 and escaping leaves names as they are. Assuming the table is called Order as well, the present code gives (Order.CustomerId IN (@p0,@p1,@p2)). With a limit of 2 the new code gives (Order.CustomerId IN (@p0,@p1) OR Order.CustomerId IN (@p2)). With no limit it gives the same text as now, because there is a single run, no OR is written, and the outer parentheses are the same pair.

Those outer parentheses matter more once OR appears. The clause will probably be joined with others by AND, and AND binds more tightly than OR, so an unwrapped chain would change the meaning of the surrounding condition. I wrap the whole chain once and leave the individual conditions bare, which is what keeps the single-list text identical.

The grouping goes into a private helper, CreateParameterLists, which returns one comma-separated string per run. It closes the current run only when another value is waiting and the run is already full. With a limit of 2 and exactly two values, the second value finds a count of 1 and joins the run, the loop ends, and the final Add stores that one run. Checking after appending instead would leave an empty trailing run for exact multiples, and that would render as an invalid empty IN list. Counting up to the limit also avoids computing an end index by addition, so a huge limit cannot overflow.

Within the loop I keep the order of the calls on the context: NewParameter, then AddParameter, then setting Value, then GetQueryParameterName. A context may number its parameters as they are created or registered, so parameters should be created in value order and exactly once each. The left side is still built after all the parameters exist, as it is today, and it is escaped once and reused for every condition.

The present code puts a comma before every name and then calls Remove(0, 1), which presupposes at least one value. The helper writes the comma only between names, so that trimming step goes away. It does still assume at least one value, just as the current code does, since an empty run would otherwise be stored at the end; a filter without values therefore has to be dealt with before this point, as it must be already.

One thing this does not solve is a ceiling on the total number of parameters in a statement. Splitting the lists leaves one parameter per value, so a database with such a ceiling will still refuse an oversized filter. Getting around that would need several statements or a temporary table, which is beyond what a single filter can express, so the documentation speaks only of values per list.

Tests should pin the text for a filter without a limit, and for limits below, equal to and above the number of values, with an exact multiple such as four values at a limit of 2 giving two lists and no empty third. They should check that each value is registered once and in order, that limits of 0 and -1 throw, and that MaxValuesPerList returns 0 for the two-argument form. A query with a small limit should return the same rows as the same query without one, ideally combined with a second condition so that the parentheses are exercised. A stored filter that lacks the new field is worth a check as well, if the target platform still offers the formatter that would read it.

@@ -2,6 +2,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using System.Text;
 using Elvono.Persistence.Filters;
 using Elvono.Persistence.Database.Entities;
@@ -12,6 +13,7 @@
 {
     /// <summary>
     /// A filter which checks if a value is in a list of real values.
+    /// The values can be spread over several IN lists, see <see cref="MaxValuesPerList"/>.
     /// </summary>
     [Serializable]
     public class InFilter : IFilter
@@ -33,6 +35,13 @@
         /// </summary>
         private readonly List<object> _values = new List<object>();
 
+        /// <summary>
+        /// Private backing field for <see cref="MaxValuesPerList"/>.
+        /// Optional, so that serialized filters without this field stay readable.
+        /// </summary>
+        [OptionalField]
+        private readonly int _maxValuesPerList;
+
         #endregion
         
         #region Constructor
@@ -60,6 +69,27 @@
             _name = propertyName;
         }
 
+        /// <summary>
+        /// Initializes a new instance of the <see cref="InFilter"/> class
+        /// which limits the number of values in a single IN list.
+        /// </summary>
+        /// <param name="entityType">Type of the entity.</param>
+        /// <param name="propertyName">Name of the property.</param>
+        /// <param name="maxValuesPerList">The maximum number of values in a single IN list.</param>
+        /// <exception cref="ArgumentNullException">if entityType is null</exception>
+        /// <exception cref="ArgumentException">if propertyName is null or empty</exception>
+        /// <exception cref="ArgumentOutOfRangeException">if maxValuesPerList is less than 1</exception>
+        public InFilter(Type entityType, string propertyName, int maxValuesPerList)
+            : this(entityType, propertyName)
+        {
+            if (maxValuesPerList < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxValuesPerList");
+            }
+
+            _maxValuesPerList = maxValuesPerList;
+        }
+
         #endregion
 
         #region Public Properties
@@ -100,6 +130,18 @@
             }
         }
 
+        /// <summary>
+        /// Gets the maximum number of values in a single IN list.
+        /// </summary>
+        /// <value>The maximum number of values, or 0 if there is no limit.</value>
+        public int MaxValuesPerList
+        {
+            get
+            {
+                return _maxValuesPerList;
+            }
+        }
+
         #endregion
 
         #region Public Methods
@@ -122,35 +164,80 @@
             EntityTableNameService tableNameService = new EntityTableNameService();
             string tableName = tableNameService.GetTableName(EntityType);
 
-            var concatenatedParameterNames = new StringBuilder();
+            List<string> parameterLists = CreateParameterLists(context);
+
+            string leftSide = string.Format("{0}.{1}", context.EscapeValue(tableName), context.EscapeValue(Name));
+
+            var conditions = new StringBuilder();
+            foreach (string parameterList in parameterLists)
+            {
+                if (conditions.Length > 0)
+                {
+                    conditions.Append(" OR ");
+                }
+
+                conditions.Append(string.Format("{0} IN ({1})", leftSide, parameterList));
+            }
+
+            return string.Format("({0})", conditions);
+        }
+
+        /// <summary>
+        /// Adds the value.
+        /// </summary>
+        /// <param name="value">The value.</param>
+        /// <exception cref="ArgumentNullException">if value is null</exception>
+        public void AddValue(object value)
+        {
+            if(value == null)
+            {
+                throw new ArgumentNullException("value");
+            }
+
+            _values.Add(value);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Creates a parameter for each value and groups the parameter names
+        /// into comma separated lists of at most <see cref="MaxValuesPerList"/> names.
+        /// </summary>
+        /// <param name="context">The filter context.</param>
+        /// <returns>The comma separated lists.</returns>
+        private List<string> CreateParameterLists(IFilterContext context)
+        {
+            var parameterLists = new List<string>();
+            var currentList = new StringBuilder();
+            int currentCount = 0;
+
             foreach (var setValue in Values)
             {
+                if (_maxValuesPerList > 0 && currentCount == _maxValuesPerList)
+                {
+                    parameterLists.Add(currentList.ToString());
+                    currentList = new StringBuilder();
+                    currentCount = 0;
+                }
+
                 IParameter parameter = context.NewParameter();
                 context.AddParameter(parameter);
                 parameter.Value = setValue;
-                concatenatedParameterNames.Append(string.Format(",{0}", context.GetQueryParameterName(parameter.ParameterName)));
-            }
-
-            concatenatedParameterNames.Remove(0, 1);
-
-            string leftSide = string.Format("{0}.{1}", context.EscapeValue(tableName), context.EscapeValue(Name));
-
-            return string.Format("({0} IN ({1}))", leftSide, concatenatedParameterNames);
-        }
-
-        /// <summary>
-        /// Adds the value.
-        /// </summary>
-        /// <param name="value">The value.</param>
-        /// <exception cref="ArgumentNullException">if value is null</exception>
-        public void AddValue(object value)
-        {
-            if(value == null)
-            {
-                throw new ArgumentNullException("value");
-            }
-
-            _values.Add(value);
+
+                if (currentCount > 0)
+                {
+                    currentList.Append(",");
+                }
+
+                currentList.Append(context.GetQueryParameterName(parameter.ParameterName));
+                currentCount++;
+            }
+
+            parameterLists.Add(currentList.ToString());
+
+            return parameterLists;
         }
         #endregion
     }
